The shift equipment summary can show one equipment under another's name. If a second equipment is opened while the first one's plan is still loading, or while a stop or reset is running, its own load is ignored and never made up for, and the first one's plan can appear instead. An ignored load or tap also switches the loading state off although work is still running, so a further stop can reach the server twice. The summary should always end on the plan of the equipment currently selected, never show another's figures, and stay busy until the work really ends.

The trouble starts with where the guards sit. Both LoadData and StopOrReset test Loading inside their try block and return from there, while the finally block of each sets Loading to false. A return inside try still runs finally, so a call that was turned away because something else was running clears the flag that belongs to that other work.

For stop and reset this has a concrete cost. Say a plan is loaded and Stop is tapped: Loading becomes true and StopPlanPredictive is awaited. A second tap finds Loading true and returns, but its finally sets Loading to false. A third tap, still before the first answer, finds a plan and Loading false, so it calls the server again. With the guard outside try, the second tap returns and touches nothing, and the third is turned away the same way.

The second weakness is about which equipment the answer belongs to. LoadData reads SelectedAsset.AssetId when it sends the request, then assigns the result without asking whether that equipment is still selected. The page sets vm.SelectedAsset and then starts vm.LoadData through Task.Run without waiting for it, so a slow fetch and a new selection can overlap. That matters if the view model instance outlives one page visit, which is probably so but should be checked against how the locator registers it.

Take equipment 12, whose plan is still being fetched, and equipment 15, which the user opens next. Today the load for 15 sees Loading true, returns and clears the flag. Then the plan of 12 arrives and goes into InspectionPlanMobile while SelectedAsset is 15, and nothing fetches 15. From there Stop would send the plan of 12. In the new code the plan of 12 is dropped on arrival, the same piece of work goes on to fetch 15, and Loading stays true until that second fetch ends.

Moving the two guards out of try would cure the flag but not the lost load, because the load for 15 would still simply be refused. I could let loads run side by side and keep only the newest answer, but then Loading no longer describes one piece of work, and a load could start in the middle of a stop. Keeping one piece of work at a time and having it look, as it ends, for a newer selection fits the way Loading is already used.

So the setter of SelectedAsset has to leave a trace. When the new equipment has a different AssetId, or either side is null, it clears the plan and the chart, stores the value and then sets _equipmentChanged. Comparing AssetId rather than references means that reopening the same equipment with a fresh object while work is running does not throw away a good plan or cause another fetch. Using the static Equals avoids any assumption about the type of AssetId.

The order inside the setter is deliberate. The mark is set after the value is stored, and the field is volatile, so work that sees the mark also sees the new equipment. If it were set first, finishing work could use up the mark, read the old equipment again and leave the new one unloaded. Clearing comes first because nothing of the earlier plan should stand beside the new equipment, even when the load for it has to wait for a stop to finish.

Beginning and ending work become two small methods around one lock. The caller runs LoadData on a pool thread while taps most likely arrive on the UI thread, so testing Loading and setting it must be one step; today two calls can both pass the test. I keep Loading itself as the gate rather than adding a second busy flag, so the value that decides whether work may start stays the one that is already public.

The ending step decides in the same lock whether another load is due. If the selection changes before it, the mark is there and the running work carries on with the new equipment. If the selection changes after it, Loading is already false and the page's own LoadData gets through. Either way one of the two picks the new equipment up. One point to confirm is that raising the change of Loading inside the lock is harmless; it probably is, as long as no handler blocks waiting for the UI thread.

StopOrReset needs more than the moved guard. It now takes the plan into a local before the call, because the setter may clear InspectionPlanMobile during the await, and the present line that assigns InspectionPlanMobile.Stopped would then fail on null. After a successful answer the plan that was sent gets its Stopped value, but IsStopped changes only if that same plan is still on the page. Otherwise stopping equipment 12 would turn the buttons over for 15.

There is a less obvious path: the user leaves 12 for 15 and returns to 12 while the stop is still running. The plan was cleared on the way, so comparing only the final equipment with the starting one would say nothing changed and leave the page empty. Because the mark records that a change happened at all, the plan of 12 is fetched again. During a load the same path costs one extra fetch, which I accept for the simpler rule.

An unauthorized answer should not lead to the next load. That request would most likely be refused too, and the user would be sent to the login page twice. A local signedIn is set to false before GoToLoginPage, and the ending step then only releases the work. Any other exception is still written to the console, and a newly selected equipment is still loaded afterwards, since a failed fetch for 12 says nothing about 15.

A few effects are visible from outside. Selecting a different equipment, or null, empties InspectionPlanMobile and PieSeriesData at once instead of waiting for the load. A LoadData call made while other work runs still returns early, so its task can complete before the new plan is shown; the page discards that task, so this does not affect it. IsStopped keeps its earlier value while the page is empty, as it does now for a null plan, and Stop and Reset do nothing without a plan.

Tests should hold the service answer back with a task they complete themselves. One selects 12, starts LoadData, selects 15 and calls LoadData again, then releases 12 and expects only the plan of 15 and Loading true until it arrives. Another holds a stop, taps twice more and expects one server call. A third changes equipment during a stop and expects IsStopped to follow the new plan, and a variant returns to the first equipment and expects its plan to be back. An unauthorized answer after a change should give a single trip to login and no further fetch.

@@ -28,6 +28,9 @@
         private ObservableCollection<ChartDataModel> _pieSeriesData;
         private bool _loading;
         private bool _isStopped;
+        private readonly object _workLock = new object();
+        // Set when another equipment is selected, so running work knows its plan is out of date.
+        private volatile bool _equipmentChanged;
 
         public ICommand GoToPlanCommand { get; set; }
         public ICommand StopCommand { get; set; }
@@ -51,7 +54,24 @@
         public Equipment SelectedAsset
         {
             get => _selectedAsset;
-            set => Set(ref _selectedAsset, value);
+            set
+            {
+                var changed = _selectedAsset == null || value == null
+                    || !Equals(_selectedAsset.AssetId, value.AssetId);
+                if (changed)
+                {
+                    // The figures on screen belong to the earlier equipment.
+                    ClearPlan();
+                }
+
+                Set(ref _selectedAsset, value);
+                if (changed)
+                {
+                    // Marked after the equipment is stored, so work that sees the mark also sees
+                    // the new equipment.
+                    _equipmentChanged = true;
+                }
+            }
         }
 
         public InspectionPlanMobile InspectionPlanMobile
@@ -83,23 +103,31 @@
 
         public async Task LoadData()
         {
+            // Work already running, or no equipment, makes this return before anything is cleared.
+            // Running work loads a newly selected equipment itself when it ends.
+            if (SelectedAsset == null || !TryBeginWork())
+            {
+                return;
+            }
+
+            await LoadPlan();
+        }
+
+        /// <summary>
+        /// Fetches and shows the plan of SelectedAsset. The caller has begun the work; this ends it.
+        /// </summary>
+        private async Task LoadPlan()
+        {
+            var signedIn = true;
             try
             {
-                // A load already running, or no equipment, makes this return before anything is
-                // cleared.
-                if (Loading || SelectedAsset == null)
-                {
-                    return;
-                }
-
-                Loading = true;
                 // Cleared first, so the figures of an earlier equipment are not left on screen
                 // while loading or if the plan cannot be fetched.
-                InspectionPlanMobile = null;
-                PieSeriesData = new ObservableCollection<ChartDataModel>();
+                ClearPlan();
                 var plan = await InspectionPlanService.GetInspectionPlanMobile(Settings.ProjectSelected, SelectedAsset.AssetId);
-                // A null plan leaves the page empty, with IsStopped as it was.
-                if (plan == null)
+                // A null plan leaves the page empty, with IsStopped as it was. So does a plan that
+                // arrives after another equipment was selected.
+                if (plan == null || _equipmentChanged)
                 {
                     return;
                 }
@@ -118,6 +146,7 @@
             }
             catch (UnauthorizedAccessException)
             {
+                signedIn = false;
                 NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
@@ -126,7 +155,49 @@
             }
             finally
             {
-                Loading = false;
+                if (EndWork(signedIn))
+                {
+                    await LoadPlan();
+                }
+            }
+        }
+
+        private void ClearPlan()
+        {
+            InspectionPlanMobile = null;
+            PieSeriesData = new ObservableCollection<ChartDataModel>();
+        }
+
+        /// <summary>
+        /// Claims Loading for a load, a stop or a reset; false when other work holds it.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            lock (_workLock)
+            {
+                if (Loading)
+                {
+                    return false;
+                }
+
+                _equipmentChanged = false;
+                Loading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases Loading, or keeps it and returns true when another equipment was selected
+        /// meanwhile and the caller must load its plan. After a refused session nothing more loads.
+        /// </summary>
+        private bool EndWork(bool signedIn)
+        {
+            lock (_workLock)
+            {
+                var loadNext = signedIn && _equipmentChanged && SelectedAsset != null;
+                _equipmentChanged = false;
+                Loading = loadNext;
+                return loadNext;
             }
         }
 
@@ -171,22 +242,23 @@
         /// </summary>
         private async Task StopOrReset(bool stop)
         {
+            // Needs a loaded plan; while a load or another stop or reset runs, the tap is
+            // ignored.
+            var plan = InspectionPlanMobile;
+            if (plan == null || !TryBeginWork())
+            {
+                return;
+            }
+
+            var signedIn = true;
             try
             {
-                // Needs a loaded plan; while a load or another stop or reset runs, the tap is
-                // ignored.
-                if (InspectionPlanMobile == null || Loading)
-                {
-                    return;
-                }
-
-                Loading = true;
                 // For example, Stop gives stop = true and calls StopPlanPredictive. On success it
                 // sets both the plan's Stopped and IsStopped to true, so Reset appears in place of
                 // Stop.
                 var done = stop
-                    ? await PlannedAssetService.StopPlanPredictive(InspectionPlanMobile)
-                    : await PlannedAssetService.ResetPlanPredictive(InspectionPlanMobile);
+                    ? await PlannedAssetService.StopPlanPredictive(plan)
+                    : await PlannedAssetService.ResetPlanPredictive(plan);
                 // A refused change shows a toast and leaves the plan and the buttons as they were.
                 if (!done)
                 {
@@ -194,11 +266,16 @@
                     return;
                 }
 
-                InspectionPlanMobile.Stopped = stop;
-                IsStopped = stop;
+                plan.Stopped = stop;
+                // The buttons follow only the plan that is still on the page.
+                if (ReferenceEquals(plan, InspectionPlanMobile))
+                {
+                    IsStopped = stop;
+                }
             }
             catch (UnauthorizedAccessException)
             {
+                signedIn = false;
                 NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
@@ -207,8 +284,12 @@
             }
             finally
             {
-                // Loading is cleared in every case, including a refused change.
-                Loading = false;
+                // The work ends in every case, including a refused change; an equipment selected
+                // meanwhile is loaded now.
+                if (EndWork(signedIn))
+                {
+                    await LoadPlan();
+                }
             }
         }
     }
